Saving the same leave twice for a staff member, for example by pressing save again, stores a second identical row and reports success each time. The entry page should refuse a leave that is already recorded for that staff member, fiscal year, date and leave name, and warn the user that it exists. Different leave names on one date must still be accepted. This keeps the attendance records free of accidental repeats.

The present statement is an INSERT fed by a SELECT of bound parameters with no condition on it, so every valid save adds a row. Nothing compares the new leave with what AttendanceLeaveRecords already holds. The result "1" is taken as success, so a second press of save gives the user the same "added" message as the first, and the repeat only shows up if somebody notices two equal lines in the grid.

I put the condition in the statement itself. The INSERT ... SELECT form takes a WHERE NOT EXISTS clause naturally, and the parameters it needs are already bound for the insert. A separate lookup before the insert would mean a second command and a second trip to the database, with a wider gap between the check and the write. A unique constraint would be the strictest guard, but it is a schema change and would fail on any repeats already stored. Without one, two saves arriving at exactly the same moment could probably still both get through; I accept that, since the case I am after is one person saving twice.

What counts as the same leave is fiscal year, staff, date and leave name together. Matching on the date alone would be too strict, because two different leaves on one day, such as two half days, are plausible entries. Keeping the fiscal year in the match means the row that blocks the save belongs to the same year and staff member the user has selected, so it can appear in the grid. Whether names differing only in letter case match depends on the column's collation, which I leave alone.

When the condition blocks the insert, no row is affected. Since "1" stands for one inserted row, the helper probably returns the affected row count as text, which makes this case "0"; that still has to be checked. Under the present lines a "0" would fall among the other results shown as an error, which is the wrong tone for a harmless repeat. So I test for "0" first, show a warning that points at LeaveNameTextField, and reload the grid so the existing row is in view. I do not clear the name there, so the user can correct it. The "1" path keeps its message and focus, and the comments on the statement, the result and the save flow need to say what now happens.

Take staff 7, fiscal year 3, date 2080/05/12 and the name "Sick", saved twice. Today both saves insert and both report success, leaving two rows. With the condition, the first save inserts and gives "1", while the second finds the match, inserts nothing and brings up the warning, leaving one row. Saving "Personal" for the same staff and date afterwards still inserts. A test should pin down those three saves by row count and message, and also that the same leave for another staff member is accepted.

@@ -2,7 +2,8 @@
  * Manages leave records for one staff member within one fiscal year. On first load it fills the BS
  * date fields with the server date and puts the session user id in a hidden field. Save runs
  * SaveButton_Click, which converts the BS date to AD, checks the staff and leave name, inserts a
- * row and reloads the grid. RemoveLeaveRecord deletes a row by id and reloads the grid. LoadGrid
+ * row unless the same leave is already recorded, and reloads the grid. RemoveLeaveRecord deletes
+ * a row by id and reloads the grid. LoadGrid
  * filters by the currently selected fiscal year and staff, so both combos need selections first.
  */
 using System;
@@ -70,10 +71,17 @@
 
 
                     SqlCommand cmd;
-                    // INSERT ... SELECT with bound parameters adds a single row and never
-                    // concatenates user text into the SQL.
+                    // INSERT ... SELECT with bound parameters adds at most one row and never
+                    // concatenates user text into the SQL. No row is added when the staff member
+                    // already has a leave of the same name on that date in the fiscal year; a
+                    // different leave name on the same date is still accepted.
                     string sqlStr = @"INSERT INTO AttendanceLeaveRecords(FiscalYearId, StaffId, DateAD, DateBS, LeaveName, EntryByUserId) 
-                            SELECT @FiscalYearId, @StaffId, @DateAD, @DateBS, @LeaveName, @EntryByUserId;";
+                            SELECT @FiscalYearId, @StaffId, @DateAD, @DateBS, @LeaveName, @EntryByUserId
+                            WHERE NOT EXISTS (SELECT 1 FROM AttendanceLeaveRecords
+                                                WHERE FiscalYearId=@FiscalYearId
+                                                AND StaffId=@StaffId
+                                                AND DateAD=@DateAD
+                                                AND LeaveName=@LeaveName);";
 
 
                     cmd = new SqlCommand(sqlStr);
@@ -86,9 +94,17 @@
                     try
                     {
                         _returnResult = DatabaseOperationClass.ExecuteNonQuery(cmd);
-                        // The result is compared as text: "1" counts as success, and any other
-                        // returned text is shown to the user as the error.
-                        if (_returnResult == "1")
+                        // The result is compared as text: "0" means that the same leave was
+                        // already recorded, "1" counts as success, and any other returned text is
+                        // shown to the user as the error.
+                        if (_returnResult == "0")
+                        {
+                            MessageBoxClass.ShowWarningMessage("यो कर्मचारीको यस मितिमा यही विदा पहिले नै थपीएको छ ।", false, "LeaveNameTextField");
+                            // The leave name is kept for correction, and the reload brings the
+                            // existing row into view.
+                            LoadGrid();
+                        }
+                        else if (_returnResult == "1")
                         {
                             MessageBoxClass.ShowInformationMessage("विदाको विवरण थपीएको छ ।", false, "");
                             FiscalYearsComboBox.Focus();
